The three read paths of Attributes (the Parameters list, GetAttribute and GetCachedParameter) each repeat the same lookup rules. Those rules are: deleted keys win, then in-memory values, then the row the reader returns for the geometry's FID. Each path spells out the reader check, the FID read and the name search on its own. Any change to precedence, or to how the file row is read, has to be made in several places, and they can drift apart. I want those rules written once and shared by all three paths. What every caller gets must stay exactly as it is today.

The class answers attribute questions from three sources in a fixed order. A key listed in _removedParameters is treated as absent. A key found in _parameters returns its in-memory value. Otherwise, when a reader is set, the value comes from the list _vectorFileReader.getAttributes(_geometry.FID) returns. The Parameters property, GetAttribute and GetCachedParameter all apply that order, and each writes it out in full.

GetAttribute and GetCachedParameter share almost the same first half. Both check _removedParameters.Contains(key) and return string.Empty. Both run _parameters.Find with a name predicate and return parameter.VALUE when found. Both then test _vectorFileReader for null, call getAttributes with the geometry's FID, guard the returned list against null and search it by name. The only real difference is the cache step that GetCachedParameter puts between the in-memory lookup and the file read. Parameters repeats the reader check and the FID read, and it tests for a name with FindIndex(...) == -1 rather than Find. That is a third way of writing "is this name already present".

Because of this, the precedence rule and the "a reader needs a geometry" assumption each live in three places. A fix to one copy, such as a different way of reading the file row, has to be repeated by hand in the others.

I plan three small private helpers. FindByName takes a list and a key and returns the matching Parameter, or null when there is no match or the list itself is null. Folding the null-list case in removes the repeated "vectorFileParameters == null ? null : ..." ternary. ReadFileParameters returns null when no reader is set, and otherwise returns _vectorFileReader.getAttributes(_geometry.FID). The remark that a reader needs a geometry moves into its summary, since the call now lives there. TryGetLocalValue covers the part of the lookup that beats the file. A deleted key gives true with string.Empty. An in-memory hit gives true with that parameter's VALUE. Otherwise it gives false, which tells the caller to go to the file.

TryGetLocalValue returns a bool plus an out string, not a string that is null on a miss. A null return would mix up "not found" with an in-memory Parameter whose VALUE happens to be null. Today such a value is returned as is, and a null sentinel would send that key on to the file. The bool keeps the two cases apart. For the same reason the file side hands back the Parameter, not its value. GetAttribute then still returns parameter.VALUE when the row has the key, even if that value is null, and string.Empty only when the row lacks it.

I also considered one full "resolve" method that both getters call, with GetCachedParameter passing a flag. The cache has to sit between the local lookup and the file read, and it has its own update rules. Hiding that behind a flag would make the cached path harder to read than it is now. Splitting at the local/file boundary lets each getter read as a short sequence, and the cache logic stays visible where it is used.

With the helpers in place, GetAttribute becomes: try the local value and return it if resolved; otherwise find the key in ReadFileParameters() and return its VALUE, or string.Empty when there is none. Its existing comment on lookup order stays true, and so does the one on empty strings standing for both deleted and missing keys. The "//should get from the file." comment goes, because the call it labelled no longer stands on its own.

GetCachedParameter keeps its ordering exactly. Local resolution comes first, so a later SetAttributte is still seen at once and the in-memory comment stays correct. Then comes the cache hit check. Then _cachedKey = key and _cachedValue = string.Empty are set before the file is touched, and only after that is FindByName(ReadFileParameters(), key) consulted. I deliberately do not collapse the last part into one assignment after the read. If getAttributes throws, the current code has already recorded the key with an empty value. Assigning after the read would leave the old _cachedValue paired with the new _cachedKey, which would be a real change in behaviour. The no-reader case also still caches a miss, since the key and the empty value are stored before ReadFileParameters returns null.

In Parameters, the outer "if (_vectorFileReader != null )" disappears, because ReadFileParameters already returns null in that case and the existing "fileParameters != null" check covers it. The block loses one level of nesting. The presence test changes from FindIndex(...) == -1 to FindByName(parameters, parameter.NAME) == null. These agree: the snapshot list only ever holds in-memory Parameters created by SetAttributte and entries already taken from the file. Find returns null exactly when FindIndex returns -1, and both throw in the same way if the predicate meets a null element. The file is still read on every call, and the comment keeps saying so. The in-memory loop at the top of the getter stays as it is.

Take a concrete case. Key "ROAD" is set in memory to "A", and the file row for the FID has ROAD = "B". Today GetAttribute("ROAD") finds "A" in _parameters and returns it. With the helpers, TryGetLocalValue returns true with "A", and the result is the same. Parameters lists ROAD = "A" once in both versions, because FindByName on the snapshot finds the in-memory entry and skips the file one. Now call DeleteAttribute("ROAD"). Both versions return string.Empty from GetAttribute, and Parameters leaves ROAD out entirely.

A second case has no reader. On an object built with the parameterless constructor, GetCachedParameter("X") with nothing set leaves _cachedKey as "X" and _cachedValue as "", and returns "" today. With the helpers, TryGetLocalValue returns false. The cache check misses, the key and the empty value are stored, ReadFileParameters returns null, FindByName returns null, and the method returns "" with the same cache state. A second call with "X" hits the cache in both versions.

Locking is unchanged. The helpers do not lock. They are only called from inside the existing lock(this) blocks, and the summaries of ReadFileParameters and TryGetLocalValue say callers must hold the lock. Since Monitor is re-entrant this would not deadlock anyway, but there is no reason to lock twice. The public signatures, the Parameters return type and the snapshot semantics all stay the same. So "feat.Attributes.Parameters.Count" and "Attributes.Parameters.ToList()" elsewhere in the program keep getting the same lists. DeleteAttribute and SetAttributte are outside this cleanup and stay untouched.

A test should pin down the precedence table for each of the three read paths. It should cover a deleted key that is present in the file, an in-memory key that overrides the file, a file-only key, and a key absent everywhere, both with and without a reader. It should check that GetAttribute and GetCachedParameter agree on every case, that a null in-memory VALUE is returned rather than falling through to the file, and that GetCachedParameter still records a miss and reads the file again only when the key changes.

@@ -40,6 +40,45 @@
             _geometry = geometry;
         }
 
+        /// <summary>
+        /// Finds the entry with the given name in a list of parameters. A null list has no entries.
+        /// </summary>
+        private static Parameter FindByName(List<Parameter> parameters, string key)
+        {
+            return parameters == null ? null : parameters.Find(Parameter => Parameter.NAME == key);
+        }
+
+        /// <summary>
+        /// Reads this geometry's row from the file, or returns null when no reader is set.
+        /// When a reader is set, the geometry must be set too, since its FID selects the row.
+        /// Callers must hold the lock.
+        /// </summary>
+        private List<Parameter> ReadFileParameters()
+        {
+            if (_vectorFileReader == null)
+            {
+                return null;
+            }
+            return _vectorFileReader.getAttributes(_geometry.FID);
+        }
+
+        /// <summary>
+        /// Resolves a key from deleted keys and in-memory values, the part of the lookup that
+        /// takes precedence over the file. A deleted key resolves to an empty string.
+        /// Returns false when the file must be consulted. Callers must hold the lock.
+        /// </summary>
+        private bool TryGetLocalValue(string key, out string value)
+        {
+            if (_removedParameters.Contains(key))
+            {
+                value = string.Empty;
+                return true;
+            }
+            Parameter parameter = FindByName(_parameters, key);
+            value = parameter == null ? null : parameter.VALUE;
+            return parameter != null;
+        }
+
 
 		/// <summary>Deletes the attribute with the specified key from the current instance.</summary>
 		/// <param name="key">
@@ -98,21 +137,17 @@
 
                     }
 
-					if (_vectorFileReader != null )
+                    // The file is read again on every call.
+                    List<Parameter> fileParameters = ReadFileParameters();
+                    if (fileParameters != null)
 					{
-                        // The file is read again on every call. When a reader is set, the geometry
-                        // must be set too, since its FID selects the row.
-                        List<Parameter> fileParameters = _vectorFileReader.getAttributes(_geometry.FID);
-                        if (fileParameters != null)
+						foreach(Parameter parameter in fileParameters)
 						{
-							foreach(Parameter parameter in fileParameters)
+							// A file value is added only when no in-memory value has the same
+							// name, so a key set in memory always shows the in-memory value.
+							if(FindByName(parameters, parameter.NAME) == null && !_removedParameters.Contains(parameter.NAME))
 							{
-								// A file value is added only when no in-memory value has the same
-								// name, so a key set in memory always shows the in-memory value.
-								if(parameters.FindIndex(Parameter=>Parameter.NAME == parameter.NAME) == -1 && !_removedParameters.Contains(parameter.NAME))
-								{
-									parameters.Add(parameter);
-								}
+								parameters.Add(parameter);
 							}
 						}
 					}
@@ -132,28 +167,14 @@
 			{
                 // Lookup order is deleted keys, then in-memory values, then the file. An empty
                 // string stands for a deleted key and for a missing key alike.
-                if (_removedParameters.Contains(key))
-                {
-                    return string.Empty;
-                }
-                
-				Parameter parameter = _parameters.Find(Parameter=>Parameter.NAME == key);
-				if(parameter != null)
-				{
-					return parameter.VALUE;
-				}
-                //should get from the file.
-                if (_vectorFileReader != null)
-                {
-                    List<Parameter> vectorFileParameters = _vectorFileReader.getAttributes(_geometry.FID);
-                    parameter = vectorFileParameters == null ? null : vectorFileParameters.Find(Parameter => Parameter.NAME == key);
-                    if (parameter != null)
-                    {
-                        return parameter.VALUE;
-                    }
-
-                }
-                return string.Empty;
+                string value;
+                if (TryGetLocalValue(key, out value))
+                {
+                    return value;
+                }
+
+				Parameter parameter = FindByName(ReadFileParameters(), key);
+                return parameter == null ? string.Empty : parameter.VALUE;
 			}
 		}
 
@@ -166,15 +187,10 @@
         {
             lock (this)
             {
-                if (_removedParameters.Contains(key))
-                {
-                    return string.Empty;
-                }
-
-                Parameter parameter = _parameters.Find(Parameter => Parameter.NAME == key);
-                if (parameter != null)
-                {
-                    return parameter.VALUE;
+                string value;
+                if (TryGetLocalValue(key, out value))
+                {
+                    return value;
                 }
 
                 // In-memory values are checked before the cache, so a later SetAttributte is seen
@@ -188,14 +204,10 @@
                 _cachedKey = key;
                 _cachedValue = string.Empty;
 
-                if (_vectorFileReader != null)
-                {
-                    List<Parameter> vectorFileParameters = _vectorFileReader.getAttributes(_geometry.FID);
-                    parameter = vectorFileParameters == null ? null : vectorFileParameters.Find(Parameter => Parameter.NAME == key);
-                    if (parameter != null)
-                    {
-                        _cachedValue = parameter.VALUE;
-                    }
+                Parameter parameter = FindByName(ReadFileParameters(), key);
+                if (parameter != null)
+                {
+                    _cachedValue = parameter.VALUE;
                 }
                 return _cachedValue;
             }
